AdoNet has no way to hand values to a statement or stored procedure as parameters, although it already exposes parameter objects. Today a caller either concatenates values into the SQL text, which breaks on quotes, dates and decimals, or adds parameters to the shared command by hand. Those parameters then stay on the command and leak into every later ExeSql call. Callers need ExeSql and GetDataSet to accept an array of SqlParameter or OleDbParameter for one run. The run must still join the current transaction and still update IsSuccessTrans. Output values must be readable afterwards, and the same parameter objects must be reusable.

Every execution path in AdoNet sends only a command text. ExecuteSql sets CommandText and CommandType on the shared _SqlCmd or _OleDbCmd and calls ExecuteNonQuery. GetDataSet(string, Object) builds a fresh command and fills from it. No path puts anything into a Parameters collection. The class still carries _SqlPar and _OleDbPar with the SqlPar, OleDbPar and DbPar properties, and the ExeSQL wrapper copies ado.SqlPar and ado.SqlCmd into its own fields, so parameters were clearly meant to be used. Nothing in the class connects them to a run.

ExecuteSql treats any text that does not start with DELETE, INSERT or UPDATE as a stored procedure. So ExeSql("usp_AddAsset", conn) runs the procedure with CommandType.StoredProcedure and no arguments. If the procedure declares @Name, SQL Server refuses with "expects parameter '@Name', which was not supplied". The catch turns that into the "更新数据库失败" message box and -1, and ExeSql clears m_blnTransSuccess. The stored-procedure branch is only usable for procedures without arguments.

The workaround is to add parameters to ado.SqlCmd.Parameters before calling ExeSql, and it has two problems. First, the shared command keeps those parameters for every later ExecuteSql, so the next procedure call through the same instance gets the previous call's arguments and fails with "too many arguments specified". Second, an SqlParameter stays attached to that collection, so adding the same object to any other command throws "already contained by another SqlParameterCollection". The other workaround is to splice values into the SQL text. That breaks as soon as a value holds an apostrophe, or a date or decimal is formatted for the client culture instead of the server.

I want the parameters to travel with the call. I am adding three-argument overloads: ExeSql(string, SqlConnection, SqlParameter[]), ExeSql(string, OleDbConnection, OleDbParameter[]), ExecuteSql(string, Object, IDataParameter[]) and GetDataSet(string, Object, IDataParameter[]). The existing two-argument ExecuteSql and GetDataSet become thin wrappers that pass null. Every current call, such as ado.ExeSql(strSQL,_sysConn) and ado.GetDataSet(strSQL,_sysConn) in the ExeSQL wrapper, still resolves to the same method as before and behaves as before. None of the new overloads can be picked by a two-argument call. I avoid a params array on purpose, because it would compete with the existing overloads in overload resolution.

The typed ExeSql overloads keep the existing contract. They call ExecuteSql and clear m_blnTransSuccess when it returns -1, so a parameterised statement inside BeginTrans marks the transaction exactly as a plain one does. Because ExecuteSql still runs on _SqlCmd and _OleDbCmd, and BeginTrans put the transaction on those commands, the parameterised statement joins the transaction automatically. I considered giving each parameterised run its own command, as GetDataSet does. I rejected it because I would then have to copy the transaction onto that command, and for OLE DB the class has no such join at all.

Using the shared command means I have to decide what happens to its Parameters collection. A null array means "the caller did not pass parameters": the collection is left exactly as the caller set it, so the manual workaround keeps working for anyone who relies on it. A non-null array means "these are the parameters for this run": the collection is cleared, the array is added, the statement runs, and the finally block clears the collection again. Clearing first removes leftovers, including a parameter that was added earlier by hand and is now passed again in the array. Clearing afterwards detaches the caller's objects so they can go into the next call or another command. An empty array is therefore the way to run a statement with a guaranteed empty collection. The finally block clears only the command of the connection's own provider, so anything the caller parked on the other provider's command stays.

Output parameters come along for free. After ExecuteNonQuery, SqlClient writes Direction.Output and ReturnValue values into the SqlParameter objects. Clearing the collection does not reset Value, so the caller reads them from the array it passed.

For example, ExeSql("usp_AddAsset", conn, new SqlParameter[]{ new SqlParameter("@Name","O'Neil"), outId }) runs as a stored procedure with both arguments. It returns the affected count, or 0 when the procedure runs with NOCOUNT, and outId.Value holds the new key. Today the same call has no way to pass the arguments and ends in the message box with -1. A second example is ExeSql("UPDATE Asset SET Name=@Name WHERE ID=@ID", conn, pars). This runs as text with @Name and @ID bound, and afterwards SqlCmd.Parameters.Count is 0.

For OLE DB the parameters are positional. The provider ignores the names and binds each "?" in order, so the order of the array is what matters. I note this on the OleDb overload. The code itself just adds the parameters in array order.

A wrong parameter type has to be caught before the run. If it were cast inside the try, it would become a message box and -1. That hides a programming error and also marks the transaction as failed. So a private CheckParameters helper walks the array and throws, in the same style as the existing connection-type check, when an entry does not match the connection's provider. A null entry fails the same `is` test. The typed ExeSql overloads cannot hit this through the compiler, but ExecuteSql and GetDataSet take IDataParameter[] and could receive a mixed array. I call the helper right after the connection check, so the connection is already known to be SqlConnection or OleDbConnection and the provider decision inside the helper is sound.

GetDataSet(string, Object, IDataParameter[]) adds the parameters to its local command after CommandType is set, in both branches. In the SqlClient branch this happens before the existing transaction join. Its finally block clears both local collections before nulling the commands, for the same reason as before: a parameter left in a discarded collection still cannot be added elsewhere. The early return of null for a closed connection happens inside the try, so the finally still runs, and the commands are still set at that point.

A few edge cases stay as they are. When the connection is closed, ExecuteSql still returns -1 without a message. With an array, the shared collection is still emptied in that case, which matches the rule that passing an array replaces the collection. If adding a parameter throws, for example because the same object is passed twice in one array, the catch shows the usual update-failure message and returns -1. The finally then clears whatever was already added. The static ExeSql(string, string) keeps its own command and is not part of this.

Beyond the new code, the file header and the comment on _SqlCmd and _OleDbCmd need new sentences. They currently say nothing about parameters, and the comment should state the replace-and-empty rule and that a call without an array leaves the collection alone.

Tests should cover five cases. An Access database with an OleDbParameter array should bind positionally and return the affected count. Afterwards OleDbCmd.Parameters should be empty and the same parameter objects should be accepted by a second call. A two-argument ExeSql after parameters were added to SqlCmd by hand should still see those parameters. A failing parameterised statement after BeginTrans should leave IsSuccessTrans false. Passing an SqlParameter with an OleDbConnection through ExecuteSql should throw instead of showing a message box.

@@ -6,9 +6,11 @@
  * GetSqlConn/GetOleDbConn overloads store the connection they open and its string, so later
  * parameterless calls can reopen it. ExeSql runs statements through the shared command and clears
  * the success flag when a run returns -1, so a caller runs BeginTrans, then ExeSql calls, then
- * reads IsSuccessTrans to choose Commit or Rollback. Most failures in opening, executing or
- * filling are shown in a warning message box instead of being thrown, and the method then returns
- * -1, null or an empty DataSet.
+ * reads IsSuccessTrans to choose Commit or Rollback. ExeSql and GetDataSet also take an array of
+ * provider parameters (SqlParameter for SqlClient, OleDbParameter for OLE DB), so values travel
+ * beside the statement text and output values can be read back from the array afterwards. Most
+ * failures in opening, executing or filling are shown in a warning message box instead of being
+ * thrown, and the method then returns -1, null or an empty DataSet.
  */
 using System;
 using System.Data;
@@ -57,6 +59,9 @@
 		/// <summary>
 		/// Every ExecuteSql call reuses _SqlCmd and _OleDbCmd, and BeginTrans assigns its
 		/// transaction to them, so statements run through ExeSql join that transaction.
+		/// A call that passes a parameter array replaces whatever Parameters the command holds
+		/// and empties the collection again afterwards; a call without an array leaves the
+		/// collection as the caller set it.
 		/// </summary>
 		private SqlCommand _SqlCmd = new SqlCommand();
 		private OleDbCommand _OleDbCmd = new OleDbCommand();
@@ -493,6 +498,40 @@
 		{
 			int intReturn;
 			intReturn=ExecuteSql(p_CommandText,p_OleDbConnection);
+			if(intReturn==-1)
+				m_blnTransSuccess=false;
+			return intReturn;
+		}
+
+		/// <summary>
+		/// 执行带参数的sql语句;返回-1时m_blnTransSuccess置为假.
+		/// </summary>
+		/// <param name="p_CommandText">一般是update,insert,delete语句或存储过程名.</param>
+		/// <param name="p_Parameters">SqlParameter数组;执行后输出参数的值可从数组中读取.</param>
+		/// <returns>-1——sql语句错误;0——未选中数据;>0——成功执行.</returns>
+		public int ExeSql(string p_CommandText,SqlConnection p_SqlConnection,SqlParameter[] p_Parameters)
+		{
+			// The array replaces the Parameters of the shared command for this one run, so the
+			// statement still joins the transaction that BeginTrans put on that command.
+			int intReturn;
+			intReturn=ExecuteSql(p_CommandText,p_SqlConnection,p_Parameters);
+			if(intReturn==-1)
+				m_blnTransSuccess=false;
+			return intReturn;
+		}
+
+		/// <summary>
+		/// 执行带参数的sql语句;返回-1时m_blnTransSuccess置为假.
+		/// </summary>
+		/// <param name="p_CommandText">一般是update,insert,delete语句或存储过程名.</param>
+		/// <param name="p_Parameters">OleDbParameter数组,按语句中"?"的顺序排列.</param>
+		/// <returns>-1——sql语句错误;0——未选中数据;>0——成功执行.</returns>
+		public int ExeSql(string p_CommandText,OleDbConnection p_OleDbConnection,OleDbParameter[] p_Parameters)
+		{
+			// OLE DB binds by position: the names are ignored and each "?" takes the next
+			// parameter of the array.
+			int intReturn;
+			intReturn=ExecuteSql(p_CommandText,p_OleDbConnection,p_Parameters);
 			if(intReturn==-1)
 				m_blnTransSuccess=false;
 			return intReturn;
@@ -712,6 +751,18 @@
 		/// <returns>返回值：整数类型。>0说明操作成功，-1看提示信息。</returns>
 		public int ExecuteSql(string strSQL,Object Connection)
 		{
+			return ExecuteSql(strSQL,Connection,null);
+		}
+
+		/// <summary>
+		/// 执行带参数的SQL
+		/// </summary>
+		/// <param name="strSQL">需要执行的SQL语句或存储过程名</param>
+		/// <param name="Connection">数据库连接</param>
+		/// <param name="Parameters">与连接类型对应的参数数组;为null时不改动命令已有的参数</param>
+		/// <returns>返回值：整数类型。>0说明操作成功，-1看提示信息。</returns>
+		public int ExecuteSql(string strSQL,Object Connection,IDataParameter[] Parameters)
+		{
 			string strSelect;
 			int iRets=-1;	//iRets返回执行结果是否成功及获取数据确认
 			string strMsg="";
@@ -729,6 +780,8 @@
 			{
 				throw new Exception("方法ExecuteSql(string,object)第二参数\n必须是类型为System.Data.SqlClient.SqlConnection或者\nSystem.Data.OleDb.OleDbConnection的数据库连接对象。");
 			}
+			//检查参数是否与连接类型一致
+			CheckParameters(Connection,Parameters,"ExecuteSql(string,object,IDataParameter[])");
 			try
 			{
 				//如果是SqlConnection 数据库连接
@@ -748,6 +801,14 @@
 					else
 						_SqlCmd.CommandType = System.Data.CommandType.Text;
 					
+					// A parameter array replaces what the shared command holds; without one the
+					// collection is left exactly as the caller set it.
+					if(Parameters!=null)
+					{
+						_SqlCmd.Parameters.Clear();
+						foreach(IDataParameter objPar in Parameters)
+							_SqlCmd.Parameters.Add((SqlParameter)objPar);
+					}
 					iRets = Math.Max(_SqlCmd.ExecuteNonQuery(),0);
 				}
 
@@ -764,6 +825,12 @@
 					else
 						_OleDbCmd.CommandType = System.Data.CommandType.Text;
 					
+					if(Parameters!=null)
+					{
+						_OleDbCmd.Parameters.Clear();
+						foreach(IDataParameter objPar in Parameters)
+							_OleDbCmd.Parameters.Add((OleDbParameter)objPar);
+					}
 					iRets = Math.Max(_OleDbCmd.ExecuteNonQuery(),0);
 				}
 			}
@@ -775,6 +842,14 @@
 			{
 				if(strMsg!="")
 					MessageBox.Show(strMsg,"提示",MessageBoxButtons.OK ,MessageBoxIcon.Warning );
+				//清除本次传入的参数,使参数对象可以再用于其他命令;输出参数的值仍留在数组中
+				if(Parameters!=null)
+				{
+					if(Connection.GetType().ToString()=="System.Data.SqlClient.SqlConnection")
+						_SqlCmd.Parameters.Clear();
+					else
+						_OleDbCmd.Parameters.Clear();
+				}
 			}
 			// Stays -1 on error. ExecuteNonQuery's own -1 on success (no rows counted, as with
 			// SET NOCOUNT ON) is returned as 0.
@@ -803,6 +878,23 @@
 			}
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// 检查参数数组的类型是否与数据库连接一致
+		/// </summary>
+		private void CheckParameters(Object Connection,IDataParameter[] Parameters,string strMethod)
+		{
+			// Runs after the connection check, so Connection is one of the two accepted types.
+			// A null array means no parameters were passed; a null entry fails the type test.
+			if(Parameters==null)
+				return;
+			bool blnSqlConnection=(Connection.GetType().ToString()=="System.Data.SqlClient.SqlConnection");
+			foreach(IDataParameter objPar in Parameters)
+			{
+				if((blnSqlConnection && !(objPar is SqlParameter))||(!blnSqlConnection && !(objPar is OleDbParameter)))
+					throw new Exception("方法"+strMethod+"第三参数\n必须全部是与数据库连接对应的System.Data.SqlClient.SqlParameter或者\nSystem.Data.OleDb.OleDbParameter对象。");
+			}
 		}
 
 		#endregion
@@ -865,6 +957,18 @@
 		/// <param name="Connection">数据库连接对象</param>
 		/// <returns>返回执行SQL结果集。</returns>
 		public DataSet GetDataSet(string strSQL,Object Connection)
+		{
+			return GetDataSet(strSQL,Connection,null);
+		}
+
+		/// <summary>
+		/// 带参数获取数据集。
+		/// </summary>
+		/// <param name="strSQL">SQL查询语句或存储过程名</param>
+		/// <param name="Connection">数据库连接对象</param>
+		/// <param name="Parameters">与连接类型对应的参数数组,可以为null</param>
+		/// <returns>返回执行SQL结果集。</returns>
+		public DataSet GetDataSet(string strSQL,Object Connection,IDataParameter[] Parameters)
 		{
 			string strSelect;
 			string strMsg="";
@@ -888,6 +992,8 @@
 			{
 				throw new Exception("方法ExecuteSql(string,object)第二参数\n必须是类型为System.Data.SqlClient.SqlConnection或者\nSystem.Data.OleDb.OleDbConnection的数据库连接对象。");
 			}
+			//检查参数是否与连接类型一致
+			CheckParameters(Connection,Parameters,"GetDataSet(string,object,IDataParameter[])");
 			try
 			{
 				//如果是SqlConnection 数据库连接
@@ -905,6 +1011,11 @@
 					else
 						objSqlCommand.CommandType = System.Data.CommandType.Text;
 					
+					if(Parameters!=null)
+					{
+						foreach(IDataParameter objPar in Parameters)
+							objSqlCommand.Parameters.Add((SqlParameter)objPar);
+					}
 					// Joins the pending transaction of this connection, which SqlClient requires.
 					if(_SqlTran!=null && _SqlTran.Connection==objSqlCommand.Connection)
 						objSqlCommand.Transaction=_SqlTran;
@@ -924,6 +1035,11 @@
 						objOleDbCommand.CommandType =System.Data.CommandType.StoredProcedure;
 					else
 						objOleDbCommand.CommandType = System.Data.CommandType.Text;
+					if(Parameters!=null)
+					{
+						foreach(IDataParameter objPar in Parameters)
+							objOleDbCommand.Parameters.Add((OleDbParameter)objPar);
+					}
 					
 					objOleDbDataAdapter.Fill(objDataSet);
 				}
@@ -936,6 +1052,12 @@
 			{
 				if(strMsg!="")
 					MessageBox.Show(strMsg,"提示",MessageBoxButtons.OK ,MessageBoxIcon.Warning );
+				//清除本次传入的参数,使参数对象可以再用于其他命令
+				if(Parameters!=null)
+				{
+					objSqlCommand.Parameters.Clear();
+					objOleDbCommand.Parameters.Clear();
+				}
 				objSqlCommand			=null;		
 				objOleDbCommand		=null;
 				objSqlDataAdapter		=null;
